The 3D direct event presentation drifts out of step with its own animation whenever game time does not run at normal speed. In slow motion or during a pause, the waits on the show and hide states can give up while the clip is still playing. An animator set to ignore time scale keeps playing through a pause while the hold stands still. Every wait in the sequence, timeouts included, should follow the time the animator itself runs on, and state changes should be noticed on the next frame. Configured durations and timeout values stay the same, and a hold should not outlive its animator.

The presentation is one sequence: play the show state, wait for it to start and end, hold, play the hide state, wait again. Those waits are measured in two different ways. The state waits go through WaitStateByFunc, which calls Task.Delay with a step of 50 and adds 50 to usingTime each round, so they count nominal wall-clock milliseconds. The hold and the final wait use WaitForSeconds, which runs on scaled game time. The animator has a clock of its own, chosen by its updateMode. The three agree only when the time scale is 1.

Slow motion shows the first failure. Take a show state with length 2 and speed 1 on an animator in the normal mode, at a time scale of 0.5. The timeout passed to WaitOutState is 3000 ms. The loop gives up on its 61st round, when usingTime reaches 3050, and by then only about 1.5 s of game time have passed. The clip still has roughly half a second of game time to go, yet the hold begins, so the finished panel is on screen for less time than DurationMs promises.

A pause makes it worse. If the game stops at time scale 0 in the middle of that show state, the clip freezes but the polling does not. A pause of five real seconds is enough to use up the whole timeout. The hide side is exposed in the same way: if WaitIntoState times out there, it returns a default state info whose length and speed are zero, and the wait meant to cover the hide clip shrinks to nothing.

The opposite mismatch comes from an animator set to AnimatorUpdateMode.UnscaledTime, a natural choice for a popup that has to play over a paused game. Its show state plays at full speed at time scale 0, and the state polling happens to suit it. Then the sequence reaches WaitForSeconds, which makes no progress while scaled time stands still, and the panel stays up until somebody resumes the game.

So the cause is the choice of clock, not the numbers. I want one notion of elapsed time that follows the animator, used by all the waits. AnimatorClock does that: it looks at updateMode, then reads Time.unscaledTime for the unscaled mode and Time.time for every other mode, and reports the difference from its starting point. I read the mode once when a wait begins. Those two readings can lie far apart after a few pauses, so switching mode halfway through a wait and subtracting one from the other would produce nonsense.

Simply replacing Task.Delay with WaitForSeconds in the loop is the obvious smaller step, but it fixes only the scaled case and leaves the unscaled animator stuck. Moving everything to real time fixes the unscaled case and breaks slow motion. Waiting on normalizedTime is tempting too, but DurationMs still needs a clock, and that approach changes how clip ends are judged. I keep the existing length times speed arithmetic exactly as it is, so this work is about which clock the numbers are counted on and nothing else.

For the polling itself I use Task.Yield, which under Unity's synchronization context comes back about once per frame. The animator only moves on frame updates, so checking more often gains nothing, and checking every 50 ms can report a change late or step right over a very short state. Comparing clock readings instead of summing steps also means a slow frame is counted at its true length. If the first continuation happens to run within the same frame, the reading is unchanged and nothing is counted twice.

With the new waits, the slow-motion example works out as intended. The 3000 ms timeout now means 3 s of game time, which is 6 s of real time at a scale of 0.5, and the clip finishes after 2 s of game time, well inside it. With DurationMs at 3000 the hold is then the larger of 3 and 2, so 3 s of game time. For an unscaled animator at time scale 0, the same hold lasts 3 real seconds and the hide state follows without waiting for the game to resume.

The consequence for a scaled animator is that a paused game now suspends the timeouts along with the clip. A state that is never entered therefore does not time out until the game resumes. I accept that, because the hold already stops with scaled time today, and giving up while the animation is frozen is precisely the fault. The timeout still protects against a misspelt state name as soon as time moves again: the wait ends on the first frame past 1000 ms instead of on the 21st round.

Holding in a loop of my own brings one hazard. If the animator is destroyed during a hold and its clock no longer advances, the loop could go on yielding for ever. WaitClockSeconds therefore also stops when the animator compares equal to null. After the show hold the next call is animator.Play, which should then fail on the destroyed object much as it would after a hold that ran to its end; after the hide state the method simply finishes. The state polling needs no such check, since it touches the animator on every round.

The signatures of WaitIntoState and WaitOutState stay as they are, with timeoutMs still an int in milliseconds, so any other code in the assembly that uses them keeps compiling and only picks up the new clock. A zero-length wait now returns at once, where WaitForSeconds probably costs a frame, and I see nothing in the sequence that relies on that frame. The comments that mention 50 ms and 21 polls stop being true and have to be rewritten, and the timeout and hold comments should say which clock they mean.

A play mode test should pin the behaviour at three settings. At time scale 0.5 with a 2 s show clip, the hold must not start before the show state has ended. At time scale 0 with a scaled animator, a wait must still be pending after more real time than its timeout, and must finish once time resumes. At time scale 0 with an unscaled animator, the sequence must reach the hide state unaided. A run at time scale 1 belongs beside them, checking that the hold still lasts the longer of DurationMs and the clip time, within a frame or so.

@@ -3,7 +3,8 @@
  * supportEventTypes. Two delegates are resolved from serialized objects and initialised with the
  * model. PlayAnim then runs the show state, holds, and runs the hide state, after which both
  * delegates are torn down. State names are hashed once after deserialization. AnimatorExtension
- * polls the animator's base layer to wait for those hashes.
+ * polls the animator's base layer once per frame to wait for those hashes. Every wait, holds and
+ * timeouts included, is measured on the clock that drives the animator.
  */
 using System.Threading.Tasks;
 using Nornerio.Bamboo.ServerEvent;
@@ -57,18 +58,19 @@
             animator.Play(stateShow);
             // Wait up to 1 s for the show state to start. Its length times speed then bounds the
             // wait for it to end, with 1 s of slack. For example, length 2 and speed 1 give a 3000
-            // ms timeout.
+            // ms timeout. Timeouts run on the animator's clock, so slow motion or a pause stretches
+            // them together with the clip.
             var targetStateInfo = await animator.WaitIntoState(stateShow, 1000);
             await animator.WaitOutState(stateShow, (int)(targetStateInfo.length * targetStateInfo.speed * 1000 + 1000));
             // Hold for the longer of DurationMs and the clip time, e.g. 3000 ms against 2 s holds
-            // 3 s.
-            await new WaitForSeconds(Mathf.Max(model.DurationMs * .001f, targetStateInfo.length * targetStateInfo.speed));
+            // 3 s. The hold runs on the animator's clock, like the clip before it.
+            await animator.WaitClockSeconds(Mathf.Max(model.DurationMs * .001f, targetStateInfo.length * targetStateInfo.speed));
 
             animator.Play(stateHide);
             // If a wait times out, the default state info has zero length and speed, so the
             // following wait is zero seconds.
             targetStateInfo = await animator.WaitIntoState(stateHide, 1000);
-            await new WaitForSeconds(targetStateInfo.length * targetStateInfo.speed);
+            await animator.WaitClockSeconds(targetStateInfo.length * targetStateInfo.speed);
         }
 
         //for inspector
@@ -85,6 +87,31 @@
     }
 
     static class AnimatorExtension {
+        /// <summary>
+        /// Measures elapsed time on the clock that drives an animator: unscaled time for
+        /// AnimatorUpdateMode.UnscaledTime, scaled game time for every other mode. The mode is read
+        /// once at the start, so changing it during a wait cannot mix readings of two clocks.
+        /// </summary>
+        private struct AnimatorClock {
+            private readonly bool unscaled;
+            private readonly float startTime;
+
+            private AnimatorClock(bool unscaled) {
+                this.unscaled = unscaled;
+                startTime = Now(unscaled);
+            }
+
+            public float ElapsedSeconds => Now(unscaled) - startTime;
+
+            public static AnimatorClock StartNew(Animator animator) {
+                return new AnimatorClock(animator.updateMode == AnimatorUpdateMode.UnscaledTime);
+            }
+
+            private static float Now(bool unscaled) {
+                return unscaled ? Time.unscaledTime : Time.time;
+            }
+        }
+
         public static Task<AnimatorStateInfo> WaitIntoState(this Animator animator, int state, int timeoutMs) {
             return WaitStateByFunc(animator, state, timeoutMs, (s1, s2) => s1 != s2);
         }
@@ -94,19 +121,33 @@
         }
 
         /// <summary>
-        /// Polls layer 0 every 50 ms while func holds, and returns the current state info once it
-        /// stops holding. It returns a default state info once more than timeoutMs has elapsed,
-        /// e.g. after 21 polls for 1000 ms.
+        /// Waits for the given number of seconds on the animator's clock, so the wait slows down,
+        /// speeds up and pauses together with the animation. Zero seconds returns at once.
+        /// </summary>
+        public static async Task WaitClockSeconds(this Animator animator, float seconds) {
+            var clock = AnimatorClock.StartNew(animator);
+            // Once the animator is destroyed there is nothing left to wait for, and its clock may
+            // never advance again.
+            while (animator != null && clock.ElapsedSeconds < seconds) {
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Polls layer 0 once per frame while func holds, and returns the current state info once
+        /// it stops holding. It returns a default state info once more than timeoutMs has elapsed
+        /// on the animator's clock, e.g. after about 2 s of real time for 1000 ms when a scaled
+        /// animator runs at a time scale of 0.5. The timeout cannot expire while that clock stands
+        /// still.
         /// </summary>
         private static async Task<AnimatorStateInfo> WaitStateByFunc(
                 Animator animator, int state, int timeoutMs, System.Func<int, int, bool> func
         ) {
-            var usingTime = 0;
-            var step = 50;
+            var clock = AnimatorClock.StartNew(animator);
             while (func(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, state)) {
-                await Task.Delay(step);
-                usingTime += step;
-                if (usingTime > timeoutMs) {
+                // The animator only advances on frame updates, so one check per frame is enough.
+                await Task.Yield();
+                if (clock.ElapsedSeconds * 1000 > timeoutMs) {
                     return default;
                 }
             }
